The orbit camera only ever tilts. Horizontal mouse movement is read, scaled by the X scroll speed and clamped to the X angle bounds, but the result is never applied. The camera therefore cannot circle the actor, even though the inspector offers an X speed and X bounds. Horizontal mouse movement should swing the camera around the actor's vertical axis, with a way to turn that off.

For full-circle bounds such as -180 to 180, the camera should also be able to keep circling past the seam instead of stopping dead at a bound.

Each Update turns the mouse axes into rotX and rotY and subtracts them from m_cameraAngle. Both components are clamped to their bounds. Only the Y component ever reaches the transform: the camera is rotated around the actor's position about transform.right by the change in the clamped Y angle. The X angle is computed, clamped and then dropped. m_scrollSpeedX and m_boundsAngleX are effectively dead inspector fields, and the header comment describes only a pitch change. The arena scene sets m_boundsAngleX to (-180, 180), which shows that a full horizontal orbit is expected and is simply missing.

The fix mirrors how pitch already works. I apply the change in the X angle as a rotation about the world up axis through the actor's position. I use Vector3.up rather than the actor's own up, so a tilting or tumbling actor does not roll the camera. A public toggle, on by default, controls the yaw. With it off, the camera behaves exactly as before: the X angle is still clamped and still unused, and the pitch axis is still transform.right.

Turning on yaw exposes a flaw in the pitch axis. transform.right belongs to the object carrying the module, usually the actor, and not to the camera. Once the camera has yawed 90 degrees around the actor, pitching about the actor's right axis rolls the camera sideways instead of tilting it toward the actor. So while orbiting horizontally, the pitch axis becomes m_cameraSlot.transform.right. That axis always points across the camera's view, and since yaw only turns about world up, it stays horizontal. Pitch is applied before yaw, as one sequence of RotateAround calls. The distance placement afterwards reads the camera's forward, so it already follows both rotations.

With -180..180 bounds, a clamped X angle becomes a wall. After half a turn the camera stops, and the player has to swing back the whole way. So I add a second toggle that wraps the X angle with Mathf.Repeat inside the bounds instead of clamping it. The wrap has one subtlety. If the camera turned by the difference of the wrapped angles, crossing the seam would produce a delta near the full range, and the camera would jump. In wrap mode the yaw delta is therefore the raw change, -rotX. In clamp mode it is the clamped change, so the camera stops at a bound the same way tilting already does.

Two edge cases matter. Mathf.Repeat with a length of zero yields NaN, so wrapping only applies when the bound range is positive. Otherwise the code falls back to clamping, and then the clamped delta is used as well. Wrapping with bounds narrower than 360 degrees lets the stored angle and the real heading drift apart. The tooltip says the option is meant for full-circle bounds. Wrapping is off by default, so nothing changes unless someone asks for it.

Here is an example with bounds (-180, 180), a previous X angle of 179, and rotX of -3. Today the angle clamps to 180 and the camera does not turn horizontally at all. With the orbit on and wrapping off, the angle becomes 180 and the camera yaws by +1, then stops on later frames. With wrapping on, the raw angle is 182. Repeat(362, 360) is 2, so the angle is stored as -178 and the camera yaws by the full +3, continuing smoothly past the seam.

A second example uses Y bounds (-10, 30), a Y angle of 30, and downward mouse movement. This stays as it is: the clamped delta is 0 and the camera does not tilt. Only the axis it would tilt about changes when the orbit is on.

A test should check four things. With the orbit off, the camera's transform after a frame matches today's result. With the orbit on, a horizontal mouse delta rotates the camera about world up while keeping m_cameraDistance to the actor. A clamped X angle stops yawing at its bound. A wrapping one keeps turning by exactly the mouse delta across the seam. The header comment and the inline comments about clamping also need to mention yaw and wrapping so they stay true.

@@ -1,8 +1,10 @@
 /*
  * Orbits a camera object around an actor from mouse input. Start resolves the camera and actor
  * slots and resets the distance and angles. Then, on each Update while m_isMakeUpdates is on,
- * mouse movement becomes a clamped pitch change and scroll becomes a clamped distance, and the
- * camera is placed that far back from the actor along its own forward axis.
+ * vertical mouse movement becomes a clamped pitch change, horizontal mouse movement becomes a
+ * yaw around the world up axis through the actor (while m_isOrbitHorizontally is on, clamped or
+ * wrapped by m_isWrapAngleX), and scroll becomes a clamped distance, and the camera is placed
+ * that far back from the actor along its own forward axis.
  */
 using UnityEngine;
 
@@ -25,6 +27,12 @@
     [Header("General toogles for module")]
     public bool isMainCamera;
     public bool isSetActiveCamera;
+
+
+    [Header("Horizontal orbit around the actor (uses X speed and bounds)")]
+    public bool m_isOrbitHorizontally = true;
+    [Tooltip("Wrap the X angle around its bounds instead of stopping at them; meant for bounds spanning 360 degrees")]
+    public bool m_isWrapAngleX;
     private float m_cameraDistance;
     private Vector2 m_cameraAngle;
 
@@ -83,12 +91,31 @@
         float rotY = Input.GetAxis("Mouse Y") * m_scrollSpeedY;
         Vector2 prevCamAngle = m_cameraAngle;
         // The mouse delta is subtracted, so moving the mouse right or up lowers the angle;
-        // clamping here is what holds the angle within its bounds.
-        m_cameraAngle.x = Mathf.Clamp(m_cameraAngle.x - rotX, m_boundsAngleX.x, m_boundsAngleX.y);
+        // clamping here is what holds the angle within its bounds, unless the X angle wraps.
+        float rawAngleX = m_cameraAngle.x - rotX;
+        float rangeX = m_boundsAngleX.y - m_boundsAngleX.x;
+        bool isWrappingX = m_isWrapAngleX && rangeX > 0;
+        if (isWrappingX)
+        {
+            m_cameraAngle.x = m_boundsAngleX.x + Mathf.Repeat(rawAngleX - m_boundsAngleX.x, rangeX);
+        }
+        else
+        {
+            m_cameraAngle.x = Mathf.Clamp(rawAngleX, m_boundsAngleX.x, m_boundsAngleX.y);
+        }
         m_cameraAngle.y = Mathf.Clamp(m_cameraAngle.y - rotY, m_boundsAngleY.x, m_boundsAngleY.y);
         // The camera turns by the change in the clamped Y angle, so at a bound the delta is 0 and
-        // tilting stops.
-        m_cameraSlot.transform.RotateAround(m_actorSlot.transform.position, transform.right, m_cameraAngle.y - prevCamAngle.y);
+        // tilting stops. While orbiting horizontally the pitch axis follows the camera's own right,
+        // because this object's right no longer matches the camera once it has yawed.
+        Vector3 pitchAxis = m_isOrbitHorizontally ? m_cameraSlot.transform.right : transform.right;
+        m_cameraSlot.transform.RotateAround(m_actorSlot.transform.position, pitchAxis, m_cameraAngle.y - prevCamAngle.y);
+        if (m_isOrbitHorizontally)
+        {
+            // A wrapping angle turns by the whole mouse delta, so crossing the seam does not spin
+            // the camera the long way round; a clamped angle turns only by its clamped change.
+            float yawDelta = isWrappingX ? -rotX : m_cameraAngle.x - prevCamAngle.x;
+            m_cameraSlot.transform.RotateAround(m_actorSlot.transform.position, Vector3.up, yawDelta);
+        }
         // Scrolling up shrinks the distance: 6 with a scroll delta of 1 and bounds (2, 10) gives
         // 5.
         m_cameraDistance = Mathf.Clamp(m_cameraDistance - Input.mouseScrollDelta.y, m_boundsDistanceCameraToActor.x, m_boundsDistanceCameraToActor.y);
